The band at the top and bottom of the rich text box where a drag-over starts scrolling is fixed at 40 units. In a short box the two bands swallow the whole height, so there is no spot to hover over without scrolling. Let users of the control choose the band's height, from code or by binding, and reject meaningless values. Boxes that don't set it must scroll as they do today.

The drag limits rest on `DragBoundariesDelta`, a private constant of 40. A drag-over with Y below 40 counts as `Lower`. As the worked example beside that check says, in a box 300 high anything past 260 scrolls down. That suits a tall editor, but the number doesn't follow the size of the box and nobody outside the class can change it. In a box 60 high the upper limit is 40 and the lower one is 20, so no position is Inside: Y 35 scrolls up and Y 50 scrolls down. The only way out is to turn off `SmoothScrolling`, which is a far blunter switch than the problem needs.

I want the band height to be a setting of the control, and a dependency property is the natural form. `SmoothScrolling` is already one, and callers attach bindings to this control, so a plain property like `UseDefaultPagePadding` would be the odd one out and could not be a binding target. I keep the name `DragBoundariesDelta` for the public property. The comparison then reads the configured value as it stands, and no second name for the same distance appears. Shrinking the band automatically in short boxes is the other candidate, but it would change how existing boxes scroll without anyone asking for it.

The type becomes double, because pointer coordinates and heights in WPF are doubles. The default in the metadata therefore has to be written as 40.0: an integer 40 would not match the registered type and registration would fail. I leave out the two-way default that `SmoothScrolling` has, since the control only reads this value and has nothing to send back to a source.

Some values make no sense. A negative height would push the limits outside the control, and NaN would make every comparison false, so dragging would silently stop scrolling. Infinity would make every position scroll up. A validation callback refuses all three, and setting one of them from code throws an ArgumentException. Zero stays legal and means there is no band inside the edges. A band taller than half the box is also accepted, because the default already produces that in short boxes; the top check comes first, so scrolling up wins where the bands overlap. I say so in the property's summary.

With the band set to 15 in the box 60 high, the limits become 15 and 45: Y 35 is now Inside and Y 50 still scrolls down. In a box 300 high with a band of 20, Y 30 and Y 270 both stay Inside, whereas with 40 they scroll up and down. The example comment quotes 40 as if it were fixed, so it has to say that it assumes the default. Tests should pin the default of 40, the refusal of -1, NaN and infinity, the acceptance of 0, and that a bound value reaches the property.

@@ -47,9 +47,16 @@
         public static readonly DependencyProperty SmoothScrollingProperty = DependencyProperty.Register("SmoothScrolling", typeof(bool), typeof(BoundRichTextBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Height of the band inside each edge where a drag-over starts scrolling.
-        /// </summary>
-        private const int DragBoundariesDelta = 40;
+        /// Registered with a default of 40. Negative, NaN and infinite heights are rejected, as no
+        /// sensible no-scroll zone can be derived from them.
+        /// </summary>
+        public static readonly DependencyProperty DragBoundariesDeltaProperty = DependencyProperty.Register("DragBoundariesDelta", typeof(double), typeof(BoundRichTextBox), new FrameworkPropertyMetadata(40.0),
+            value =>
+            {
+                // NaN fails the first comparison, so it needs no check of its own.
+                var height = (double)value;
+                return height >= 0 && !double.IsPositiveInfinity(height);
+            });
         
         public BoundRichTextBox()
         {
@@ -69,6 +76,17 @@
         {
             get { return (bool)GetValue(SmoothScrollingProperty); }
             set { SetValue(SmoothScrollingProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the band inside the top and bottom edges where a drag-over starts scrolling.
+        /// With 0 there is no band inside the edges. When the two bands overlap in a short box,
+        /// scrolling up wins.
+        /// </summary>
+        public double DragBoundariesDelta
+        {
+            get { return (double)GetValue(DragBoundariesDeltaProperty); }
+            set { SetValue(DragBoundariesDeltaProperty, value); }
         }
         /// <summary>
         /// When a new document is set, set document page padding
@@ -180,8 +198,8 @@
                     }
                 case ScrollSource.Drag:
                     {
-                        // Example with height 300: Y 30 is under 40 and scrolls up, Y 270 exceeds
-                        // 260 and scrolls down, Y 150 stays Inside.
+                        // Example with height 300 and the default band of 40: Y 30 is under 40 and
+                        // scrolls up, Y 270 exceeds 260 and scrolls down, Y 150 stays Inside.
                         if (mouseLocation.Y < DragBoundariesDelta)
                         {
                             return MouseBoundariesLocation.Lower;
